Scrolling always pushes the camera straight along its own view axis, whatever is under the mouse. To look closely at a spot near the edge of the screen, you have to zoom and then pan. Add an opt-in mode where the wheel zooms toward the ground point under the cursor, stops short of it, and makes that point the new focus. The default scroll behaviour stays as it is.

Today the scroll handling takes Input.mouseScrollDelta.y times speed as zoomInput. It zeroes that value when the pointer is over UI, and otherwise calls transform.Translate(new Vector3(0, 0, zoomInput)). The movement is always along the camera's local Z and ignores where the cursor is. There is also no limit, so a hard scroll can carry the camera past the thing it was aimed at. With speed 10 and one wheel notch, the camera moves 10 units along its forward direction whether the cursor sits at the centre or in a corner. Every mouse raycast in this class except the press raycast, which uses RaycastAll with no layer mask, already works against groundLayer. Cursor-driven zoom is the natural next step for a tool that is navigated mostly by clicking the ground.

I want this to be an option, because existing scenes and tests rely on the current feel. The helper tests read lastTargetLoc, so scrolling must not change it unless the new mode is on. I'll add a public bool zoomToCursor that defaults to false. I'll also add a public float minCursorZoomDistance, default 1, which is the closest the cursor zoom may bring the camera to the point it aims at.

When the option is on and the scroll is non-zero, I cast the same kind of ray the click handling uses: Camera.main.ScreenPointToRay at the mouse position, limited to groundLayer. On a hit, the camera moves along the ray direction rather than its forward axis. When zooming in, the step is capped at hit.distance minus minCursorZoomDistance, and never below zero, so the camera cannot pass through the ground point. Zooming out, where zoomInput is negative, is not capped. The hit point also becomes lastTargetLoc. The pan speed factor, F and the bracket keys all take their distance from lastTargetLoc, so after a cursor zoom they stay consistent with what the user is now looking at. If the ray misses the ground, or the option is off, the old Translate path runs unchanged. I only cast the ray when the option is on, so the default path costs only the extra ScreenPointToRay call.

Two examples, with speed 10 and one notch in (zoomInput 10). If the cursor hits ground 30 units away, the new mode moves the camera 10 units along that ray and sets lastTargetLoc to the hit point; the old code moves 10 along local Z and leaves lastTargetLoc alone. If the hit is only 6 units away, maxStep is 6 − 1 = 5, so the camera moves 5 and ends about one unit from the point. If the camera is already within one unit, maxStep is negative and the step becomes 0.

Some edges to note. The UI check still zeroes zoomInput first, so scrolling over panels does nothing in either mode. A pending GoHere Lerp still runs earlier in the frame, as before. The comment above the scroll code says scrolling always moves along Z, and that has to be reworded. A test should pin down three things. First, with the option off, position changes only along forward and lastTargetLoc is unchanged. Second, with it on, the camera ends no closer than minCursorZoomDistance to the hit. Third, lastTargetLoc equals the hit point.

@@ -26,6 +26,15 @@
 	/// </summary>
 	public float cameraDistance =-20; 
 	private float zoomDistance =60;
+	/// <summary>
+	/// When true, scrolling moves the camera along the ray under the cursor towards the ground
+	/// point it hits, and that point becomes lastTargetLoc. Off by default.
+	/// </summary>
+	public bool zoomToCursor = false;
+	/// <summary>
+	/// Closest the cursor zoom brings the camera to the ground point under the cursor.
+	/// </summary>
+	public float minCursorZoomDistance = 1f;
     Vector3 buttonDownLoc;
     bool dragging = false;
     Vector3 startingLoc;
@@ -195,15 +204,28 @@
 				targetLoc = Vector3.zero;
 			}
 		}
-        // Scrolling moves the camera along its own Z axis and is ignored while the pointer is over
-        // UI.
+        // Scrolling moves the camera along its own Z axis, or with zoomToCursor along the ray to
+        // the ground point under the cursor, and is ignored while the pointer is over UI.
         float zoomInput = Input.mouseScrollDelta.y * speed;
         if (EventSystem.current.IsPointerOverGameObject() == true 
         && zoomInput != 0) { // we're using the UI yo
             zoomInput=0;
         }
         if(zoomInput != 0) {
-            transform.Translate(new Vector3(0, 0, zoomInput));	
+            RaycastHit zoomHit;
+            Ray zoomRay = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
+            if(zoomToCursor && Physics.Raycast(zoomRay, out zoomHit, Mathf.Infinity, groundLayer)) {
+                // Zooming in stops minCursorZoomDistance short of the ground point so the camera
+                // never passes through it; zooming out is not limited.
+                float maxStep = zoomHit.distance - minCursorZoomDistance;
+                if(zoomInput > maxStep) {
+                    zoomInput = Mathf.Max(maxStep, 0);
+                }
+                transform.position += zoomRay.direction * zoomInput;
+                lastTargetLoc = zoomHit.point;
+            } else {
+                transform.Translate(new Vector3(0, 0, zoomInput));	
+            }
         }
 
 		if(!altDown) {
